V3028 reports a for loop when its counter starts at the very value the condition compares it with and nothing in the header changes that value. The loop body is ignored. A loop such as for (int i = n; i <= n; i++) whose body assigns n does useful work, yet it is still reported. The rule should take the body into account wherever the body can actually run while the two sides are equal. Loops whose body cannot run in that state, such as i < n as the whole condition, must still be reported whatever the body contains.

The rule looks for a counter that begins at the value it is then compared with. VisitForStatement gathers what the initializers and incrementors change, pairs up the header's start values and the condition's operands, and reports when a pair matches and the compared operand is not among the changed expressions. The only source of changed expressions today is the header.

That is a sound basis for a strict comparison. If i starts at n and the condition is i < n, the first test is false, the body never runs, and nothing inside it can rescue the loop. For i <= n or i >= n the same equality makes the first test true. The body runs at least once, and if it assigns n, the second test compares against something new. That is a plausible work loop whose end moves while it is being processed.

Take for (int i = n; i <= n; i++) { n = Next(); }. At present the changed list should hold i from the incrementor, the start pair is i with n, and the condition pair i with n matches it. Nothing in the list resembles n, so keywordFound stays false and V3028 is appended. With the body considered, n joins the expressions that are checked, keywordFound becomes true, and the pair is skipped. The mirrored pair, n with i, does not match the start pair, so the loop is left alone.

The tempting short route is to add the body's changes to the existing list unconditionally. That would silence good reports: for (int i = n; i < n; i++) { n = Next(); } is exactly the mistake the rule exists for, and the assignment to n is dead code on entry. The body should count only when it can run with the operands still equal, so the decision has to be made per comparison and not once per loop.

The comparison operator alone does not settle it. In i < n || pending, the strict test is false on entry but pending can still let the body run, and the body can then change n. So a strict comparison, or !=, rules the body out only if its being false makes the whole condition false. That holds when it is the condition itself or when only && and parentheses stand between it and the condition.

I can decide this by walking from the comparison up through its parents until I reach the condition node. Any step that is neither a logical and nor a parenthesised expression means I cannot claim the body is blocked, so the answer is that it may run. The inclusive operators answer that immediately. The walk terminates because every comparison is taken from within node.Condition, so the condition is always an ancestor or the node itself.

The answer belongs beside the operands it describes. CollectConditionValues already builds a tuple per operand order, so I add a third, boolean item and compute it once for both orders. The method has no access modifier and is therefore private to the class, which means that changing its return type touches only VisitForStatement. Since that method takes the result through var, its existing use of the first two items reads as before.

For the body I want the same notion of change that the header uses, so I go through ChangedVariablesCollector.Collect with the same two true arguments. I pass it expressions, as the header does, and not the statement, because I only know that it accepts expressions. Descent into the body stops at each outermost expression, which hands over an assignment nested in an if condition or a call argument as part of its enclosing expression. The collector probably looks inside what it is given; that still has to be checked with a nested assignment.

Declarations in the body bring type names along, since Roslyn models types as expressions, and a bare identifier is also a TypeSyntax. Neither changes anything when it stands alone, so I leave those out before calling the collector. This also avoids feeding it a kind of node that a for header would not normally supply as an initializer or incrementor.

Scanning a body costs more than reading a header, and most loops never have a matching pair. I therefore collect body changes only after a pair has matched and only when its third item is true. The header list is concatenated with the result for that one check, and the existing comparison loop stays as it is. A loop with several such matches would scan more than once, which is rare enough that I would not add state for it.

The present list is called bodyChangedExpressions even though it is filled only from node.Initializers and node.Incrementors. Once a real body collection exists, that name would actively mislead, so I rename the local to headerChangedExpressions. The file comment and the two method summaries also need to describe the new condition, because they currently explain reporting purely in terms of the header.

There is a deliberate bias in the uncertain cases. With !(i <= n), equality actually keeps the body from running, but I treat every inclusive comparison as one that may let it run. Such a loop goes unreported only if its body also changes n. Tracking negation properly would mean carrying a sign through the walk, and I do not think that unusual spelling justifies it.

What counts as a change remains the collector's judgement. If the limit is a property such as items.Count and the body calls a method that grows the collection, whether the report disappears depends on what the collector returns for that call. I do not want a separate list of mutating methods here.

Tests should pin the contrast: i <= n with a body assigning n gives no V3028, while i < n and i != n with that same body each give one. i <= n with a body that leaves n alone should still give one, which guards against exempting inclusive comparisons wholesale. I would add i < n || pending and (i < n) && pending, both with n assigned in the body, expecting silence for the first and a report for the second. The reversed spelling n >= i should behave like i <= n, since both operand orders carry the same flag.

@@ -4,7 +4,9 @@
  * VisitForStatement first gathers the expressions changed by the initializers and incrementors. It
  * then pairs each initializer target with its non-constant value, and each relational or not-equal
  * comparison in the condition with its two operands in both orders. A target matching one operand
- * while its value matches the other reports V3028 once for the loop.
+ * while its value matches the other reports V3028 once for the loop. Where the loop body can run
+ * with both operands still equal, as with <= and >=, a body that changes the compared value also
+ * keeps the match from being reported.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -34,20 +36,23 @@
         /// pairs (i, n) and (n, i). The first condition pair matches, and n is not among the
         /// changed expressions, so the loop is reported. A loop with no condition yields no
         /// condition pairs and is never reported.
+        /// With i &lt;= n the body runs at least once, so for (i = n; i &lt;= n; i++) is reported
+        /// only when the body leaves n alone. With i &lt; n as the whole condition the body never
+        /// runs, so its content makes no difference.
         /// </summary>
         public void VisitForStatement(SemanticModelAdapter model, VisitInfo visitInfo, ForStatementSyntax node, AnalysisResults results)
         {
             // Holds the expressions that the initializers and incrementors change; a condition
             // operand found here may move away from the start value, so its match is not reported.
-            var bodyChangedExpressions = new List<ExpressionSyntax>();
+            var headerChangedExpressions = new List<ExpressionSyntax>();
             
             foreach (var initializer in node.Initializers)
             {
-                bodyChangedExpressions.AddRange(ChangedVariablesCollector.Collect(model, initializer, true, true));
+                headerChangedExpressions.AddRange(ChangedVariablesCollector.Collect(model, initializer, true, true));
             }
             foreach (var incrementor in node.Incrementors)
             {
-                bodyChangedExpressions.AddRange(ChangedVariablesCollector.Collect(model, incrementor, true, true));
+                headerChangedExpressions.AddRange(ChangedVariablesCollector.Collect(model, incrementor, true, true));
             }
 
             var initializers = CollectInitializers(model, node);
@@ -65,7 +70,16 @@
                         // Set when the compared operand is one of the changed expressions; this
                         // pair is then skipped and the search goes on.
                         bool keywordFound = false;
-                        foreach (var stmt in bodyChangedExpressions)
+
+                        // The body is searched only for a matched pair, and only when it can run
+                        // before the operands differ; otherwise its changes never take effect.
+                        IEnumerable<ExpressionSyntax> changedExpressions = headerChangedExpressions;
+                        if (conditionValue.Item3)
+                        {
+                            changedExpressions = changedExpressions.Concat(CollectBodyChangedExpressions(model, node));
+                        }
+
+                        foreach (var stmt in changedExpressions)
                         {
                             if (SyntaxNodeUtils.CheckNodesSimilarity(
                                 model, 
@@ -135,10 +149,11 @@
         /// <summary>
         /// Returns pairs from every &lt;, &gt;, &lt;=, &gt;= and != comparison anywhere in the
         /// condition, including ones nested inside &amp;&amp; or ||; == comparisons are not taken.
-        /// </summary>
-        List<System.Tuple<SyntaxNode, ExpressionSyntax>> CollectConditionValues(SemanticModelAdapter model, ForStatementSyntax node)
-        {
-            List<System.Tuple<SyntaxNode, ExpressionSyntax>> tupleList = new List<System.Tuple<SyntaxNode, ExpressionSyntax>>(16);
+        /// The third item tells whether the loop body may run while the two operands are equal.
+        /// </summary>
+        List<System.Tuple<SyntaxNode, ExpressionSyntax, bool>> CollectConditionValues(SemanticModelAdapter model, ForStatementSyntax node)
+        {
+            List<System.Tuple<SyntaxNode, ExpressionSyntax, bool>> tupleList = new List<System.Tuple<SyntaxNode, ExpressionSyntax, bool>>(16);
 
             // A for loop without a condition gets an empty list, so nothing can match.
             if (node.Condition is null)
@@ -158,12 +173,68 @@
                                                  select binary;
             foreach (var binaryExpression in conditionBinary)
             {
+                bool bodyMayRun = MayBodyRunOnEqualOperands(node, binaryExpression);
+
                 // Both orders are added so the initializer target can stand on either side, as in
                 // n > i as well as i < n.
-                tupleList.Add(System.Tuple.Create((SyntaxNode)binaryExpression.Left, (ExpressionSyntax)binaryExpression.Right));
-                tupleList.Add(System.Tuple.Create((SyntaxNode)binaryExpression.Right, (ExpressionSyntax)binaryExpression.Left));
+                tupleList.Add(System.Tuple.Create((SyntaxNode)binaryExpression.Left, (ExpressionSyntax)binaryExpression.Right, bodyMayRun));
+                tupleList.Add(System.Tuple.Create((SyntaxNode)binaryExpression.Right, (ExpressionSyntax)binaryExpression.Left, bodyMayRun));
             }
             return tupleList;
+        }
+
+        /// <summary>
+        /// Tells whether the loop body may run while both operands of the comparison are equal.
+        /// This is ruled out only for &lt;, &gt; and != when a false comparison makes the whole
+        /// condition false, that is, when nothing but &amp;&amp; and parentheses surrounds it.
+        /// </summary>
+        bool MayBodyRunOnEqualOperands(ForStatementSyntax node, BinaryExpressionSyntax comparison)
+        {
+            if (comparison.Kind() == SyntaxKind.LessThanOrEqualExpression ||
+                comparison.Kind() == SyntaxKind.GreaterThanOrEqualExpression)
+            {
+                return true;
+            }
+
+            // The comparison comes from the condition, so the walk up always ends there.
+            SyntaxNode current = comparison;
+            while (current != node.Condition)
+            {
+                current = current.Parent;
+
+                // Under ||, a negation or a call the condition can hold in spite of the comparison.
+                if (current.Kind() != SyntaxKind.LogicalAndExpression &&
+                    current.Kind() != SyntaxKind.ParenthesizedExpression)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the expressions changed anywhere in the loop body, gathered in the same way as
+        /// those changed by the loop header.
+        /// </summary>
+        List<ExpressionSyntax> CollectBodyChangedExpressions(SemanticModelAdapter model, ForStatementSyntax node)
+        {
+            var changedExpressions = new List<ExpressionSyntax>();
+
+            // The descent stops at each outermost expression, which is handed over as a whole.
+            // Type names and bare identifiers are left out, since they change nothing.
+            var bodyExpressions =
+                node.Statement
+                .DescendantNodes(child => !(child is ExpressionSyntax))
+                .OfType<ExpressionSyntax>()
+                .Where(expression => !(expression is TypeSyntax));
+
+            foreach (var expression in bodyExpressions)
+            {
+                changedExpressions.AddRange(ChangedVariablesCollector.Collect(model, expression, true, true));
+            }
+
+            return changedExpressions;
         }
     }
 }
